In the carnival view, an entry's red point simply appears when a success event makes a reward available. A player working through another task's list can easily miss it, because a fresh point looks just like one that has been there all along.

When the point turns on for an entry the player does not have open, it should pulse in size until that entry is opened or the point goes away. Points already due when an entry is first filled with a task stay steady, as does the point of the open entry. When each point is shown must not change.

The red point is a plain on/off object today. Both UpdateMainTask and UpdateRedPoint pass the result of mModel.CheckMainTaskRedPoint(mData) straight to mRedPoint.SetActive. Neither looks at whether the point was on before, so the moment a reward turns up leaves no trace beyond a small static mark. The player is probably looking at the task list of the open entry at that moment, not at the column of entries, so that mark is easy to overlook.

What I need is the transition, not the state. The point object already holds the previous state: mRedPoint.activeSelf, read just before the new value is set, says whether it was on. I prefer activeSelf to activeInHierarchy because it stays correct while the surrounding view is hidden. A success event that arrives then is still compared with what the entry itself last showed, not with the visibility of its parents.

There are two routes by which the point can turn on for the same task. One is the event handler. The other is the view filling the entry again, since SuperCarnivalView calls UpdateMainTask with items from its mainTaskList. If the view refreshes on the same event and happens to run first, the handler finds the point already on and sees no transition. So both routes should go through one method, and UpdateMainTask has to tell it whether the data is the same as before. That comparison must happen before mData is overwritten.

The opposite case matters just as much. The view fetches entries as children by index, so an entry object can probably be handed a different task on a later fill. A pulse that belonged to the old task must not carry over, and a point that is on for the new task is not news about this entry. When the data differs I therefore stop any pulse and show the point steadily. The very first fill falls under the same rule, because mData is still null then, which keeps a whole column from throbbing the moment it is first filled. The comparison is by reference. If the model hands out fresh SCMainTaskData objects on every refresh, a refill would end a pulse early; that still has to be checked, but the worst outcome is the steady point of today.

For the animation itself I considered a coroutine on this component. It has two drawbacks: starting one fails when the object is inactive, and a running one dies when the view is hidden, which could leave the point frozen at an odd size. A TweenScale fits better. It comes from the same UI library as the toggle, it sits on the point object, and it picks up again once that object is active. TweenScale.Begin also reuses an existing component, so repeated pulses do not pile up. It sets the style back to a single run, so I set PingPong after the call. If the prefab's redPoint already carries a scale tween of its own, the two would share it; I think that is unlikely, but it is worth a look.

Stopping has to do more than switch the tween off, because it can be caught at any point of its swing. I record the point's resting scale in Awake, straight after the object is found, and restore it whenever the pulse stops. This also keeps the next pulse honest, since Begin takes the current scale as its starting value. Using the recorded scale, not Vector3.one, respects a prefab that sets another size.

Opening the entry is the natural acknowledgement, so the pulse ends in MainTaskOnValueChange, in the branch where mToggle.value is true, before ReLoadTask runs. The point itself stays on there if the reward is still unclaimed, because its visibility is still decided by the model alone. For the same reason a transition on the entry that is already open starts nothing: the player is already looking at that task.

Take an entry that is not open, with its point off and a resting scale of (1, 1, 1), and suppose the check returns true when the event arrives. Under the present lines the point becomes active and stays at (1, 1, 1). Under the new ones it becomes active and swings between (1, 1, 1) and (1.25, 1.25, 1.25), with 0.4 seconds for each direction. If the player then opens the entry, the scale goes back to (1, 1, 1) and the point remains visible. A second event that still returns true does not restart the pulse, because activeSelf was already true.

Now take an entry being filled for the first time with a task whose check returns true. Today the point is switched on, and that stays exactly so: the data differs from the null held before, the stop method finds no tween to stop, and no pulse begins. If a later event returns false, the point is hidden, and a running pulse, had there been one, would be stopped with its scale restored.

Nothing changes for callers. UpdateMainTask keeps its signature, and the view's calls to it and to OnClickEvent compile and behave as before apart from the animation. The event handler keeps its params signature too, so its registration is untouched. The comment at the top of the file describes how the red point behaves, so it should mention the pulse and what ends it.

A test should pin down the transitions more than the look of the motion. An off-to-on change on a closed entry with the same data enables the tween, while the same change on an open entry does not. Filling the entry with different data, opening it, or a check returning false each leave the tween disabled and the scale at its recorded value. In every one of these cases the point's active state must equal what the model returned, since that is the part that must not move.

@@ -2,7 +2,9 @@
  * A list entry for one task type in the carnival view. UpdateMainTask fills the icon, name, hot
  * tag and red point from an SCMainTaskData. Turning its toggle on shows the select marker and asks
  * SuperCarnivalView to reload the task list for that data. The red point is recomputed whenever
- * SuperCarnivalSuccess is raised, and that listener is removed in OnDestroy.
+ * SuperCarnivalSuccess is raised, and that listener is removed in OnDestroy. When the red point
+ * turns on for a task this entry already shows, and the entry is not the open one, it pulses until
+ * the entry is opened, the red point goes off or another task is put into the entry.
  */
 using UnityEngine;
 
@@ -27,12 +29,20 @@
     private SuperCarnivalModel mModel;
     private SuperCarnivalView mRoot;
 
+	//red point pulse
+	private const float PULSE_SCALE = 1.25f;
+	private const float PULSE_TIME = 0.4f;
+
+	private Vector3 mRedPointScale;
+	private TweenScale mRedPointPulse;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		mTrans = transform;
         mHot = mTrans.Find("hot").gameObject;
 		mRedPoint = mTrans.Find("redPoint").gameObject;
+		mRedPointScale = mRedPoint.transform.localScale;
 		mSelect = mTrans.Find("select").gameObject;
 
         mIconTex = this.find<FUITexture>(mTrans, "icon");
@@ -59,13 +69,15 @@
 
     public void UpdateMainTask(SCMainTaskData data)
 	{
+		// The view may fill the entry again with the task it already shows.
+		bool sameTask = mData == data;
 		mData = data;
 		mSelect.SetActive(false);
 
         mIconTex.load(mData.baseData.headIcon);
 		mNameLab.text = mData.baseData.headStr;
 
-		mRedPoint.SetActive(mModel.CheckMainTaskRedPoint(mData));
+		SetRedPoint(mModel.CheckMainTaskRedPoint(mData), sameTask);
 
 		if (string.IsNullOrEmpty(mData.baseData.iconTip))
 			mHot.SetActive(false);
@@ -90,13 +102,49 @@
 		mSelect.SetActive(mToggle.value);
 		if (mToggle.value)
 		{
+			// Opening the entry is the player's answer to the pulse.
+			StopRedPointPulse();
 			mRoot.ReLoadTask(mData);
 		}
 	}
 
 	private void UpdateRedPoint(params object[] args)
 	{
-		mRedPoint.SetActive(mModel.CheckMainTaskRedPoint(mData));
-    }
+		SetRedPoint(mModel.CheckMainTaskRedPoint(mData), true);
+	}
+
+	// sameTask is false when the entry has just been given another task. A red point that is on
+	// then is not news, so it is shown without a pulse.
+	private void SetRedPoint(bool show, bool sameTask)
+	{
+		bool turnedOn = show && !mRedPoint.activeSelf;
+		mRedPoint.SetActive(show);
+
+		if (!show || !sameTask)
+		{
+			StopRedPointPulse();
+		}
+		else if (turnedOn && !mToggle.value)
+		{
+			StartRedPointPulse();
+		}
+	}
+
+	private void StartRedPointPulse()
+	{
+		mRedPointPulse = TweenScale.Begin(mRedPoint, PULSE_TIME, mRedPointScale * PULSE_SCALE);
+		// Begin resets the style to a single run, so it is set afterwards.
+		mRedPointPulse.style = UITweener.Style.PingPong;
+	}
+
+	private void StopRedPointPulse()
+	{
+		if (mRedPointPulse == null)
+			return;
+
+		// The tween can be stopped halfway, so the size is put back by hand.
+		mRedPointPulse.enabled = false;
+		mRedPoint.transform.localScale = mRedPointScale;
+	}
 
 }
